The encrypted preferences wrapper can only hold 32-bit numbers: int and float, plus their arrays. Values that need 64 bits, such as millisecond timestamps, large currency totals or precise double-valued progress, either overflow an int or lose digits in a float. Today the only workaround is to format them as text and go through the string path. Callers should be able to save and load 64-bit integers and doubles by plain name with the same encryption and default handling as the existing numeric getters. Existing stored entries and the behaviour of the current methods must stay as they are.

Every scalar numeric setter in this class follows the same recipe. It turns the value into bytes with BitConverter.GetBytes, runs them through AesCryptography.Encrypt with the fixed key and IV, Base64-encodes the result, and stores it under the encrypted name from GetEncryptBase64Key. Each getter reverses that. It reads the string without a default, returns the caller's default when the read comes back as String.Empty, and otherwise decodes, decrypts and reads the value from offset 0 with BitConverter.ToInt32 or ToSingle. The scalar types on offer are int, float and bool, and bool is itself stored as an int.

Any value wider than 32 bits has no faithful home here. Take a millisecond timestamp such as 1700000000000. It is far beyond int's maximum of 2147483647, so SetInt cannot take it at all. Through SetFloat it becomes a float, and a float carries only a 24-bit mantissa, so the value stored is only near the original. A double such as 0.1 goes through SetFloat as the nearest float and comes back widened as roughly 0.100000001490116. The caller's only exact option is to turn the number into text with SetString and parse it back, which scatters formatting and culture concerns across the game code. That is exactly the kind of thing this class exists to hide.

I want SetLong and GetLong next to the int pair, and SetDouble and GetDouble next to the float pair. Each new method copies the shape of its 32-bit neighbour exactly. GetBytes on a long or double yields 8 bytes. They are encrypted and Base64-encoded the same way and stored under the same kind of encrypted name. The getters treat an empty read as "missing" and return the default, then decrypt and read from offset 0 with BitConverter.ToInt64 or ToDouble. Because the key derivation, cipher calls and Base64 step are the same calls already used, nothing about the storage scheme changes. Existing entries stay reachable, and the current methods behave the same.

The code itself suggests a shortcut: keep these values in SetString as invariant-culture text. I would rather not. The other numeric paths store raw binary, and GetString has its quirk of treating stored text equal to the default as the default without decrypting. Routing numbers through it would import that quirk and the parsing failures that come with text. Another thought is to widen SetInt and SetFloat themselves to 64 bits. That is out, because it would change the stored format of every existing int, float and bool entry, and saved games probably depend on it.

Defaults follow the existing numeric getters, not GetString. GetLong takes defaultValue = 0L and GetDouble takes defaultValue = 0d. The read uses the single-argument PlayerPrefs.GetString and compares against String.Empty, as GetInt and GetFloat do. A missing key therefore returns the caller's default. Stored text that is not valid Base64 throws from Convert.FromBase64String, the same as the int and float getters do today.

Byte order is the machine order BitConverter uses, which matches the comment already on GetInt. I repeat that note on GetLong, and I adjust the length remark to 8 bytes, since fewer than 8 decrypted bytes makes ToInt64 throw. The cipher works in 16-byte blocks, and the array comment shows 12 bytes growing to 16 after encryption. An 8-byte value therefore probably encrypts to one 16-byte block and decrypts to 16 bytes, of which the reader takes the first 8. Whether trailing bytes are padding or zeros does not matter, because reads start at offset 0 and take a fixed width.

Mixing types under one name stays unsupported, as it already is between SetInt and GetFloat. If a key written with SetInt is read with GetLong, the result probably comes out right only for non-negative values on a little-endian machine, since the upper four bytes come from whatever follows the int in the decrypted block. I will not promise anything there. Callers that move an existing key to 64 bits should migrate it by reading the old type and writing the new one.

With these additions, SetLong("lastLogin", 1700000000000) stores 8 bytes, and GetLong("lastLogin") returns exactly 1700000000000. Before, the nearest call, SetFloat, would have handed back a rounded float. SetDouble("ratio", 0.1) followed by GetDouble("ratio") returns 0.1 exactly, where the float path gave 0.100000001490116 after widening. GetLong("neverSet", -1) returns -1, and GetDouble("neverSet") returns 0.

I am not adding long or double array variants in this pass. The array layout stores the length as the first element, and for a double array that would raise the same questions the float array comment already deals with. Scalars cover the cases that hurt today. Arrays can follow with their own thought about the length prefix.

Tests should round-trip long.MaxValue, long.MinValue, 0 and a timestamp through SetLong and GetLong. They should round-trip double values that float cannot hold exactly, such as 0.1, 1e300 and double.Epsilon, through SetDouble and GetDouble, and check that NaN comes back as NaN. They should also confirm that both getters return the supplied default for an unset key, and that an existing SetInt or SetFloat entry still reads back unchanged through GetInt and GetFloat after the new methods exist.

@@ -63,6 +63,31 @@
             return BitConverter.ToInt32(decrypted, 0);
         }
 
+        public static void SetLong(string key, long value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            var encBytes = AesCryptography.Encrypt(bytes, CryptKey, CryptIV);
+            var base64 = Convert.ToBase64String(encBytes);
+            PlayerPrefs.SetString(GetEncryptBase64Key(key), base64);
+        }
+
+        public static long GetLong(string key, long defaultValue = 0L)
+        {
+            var base64 = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+            // A missing key reads as empty and gives the default. Stored text that is not valid
+            // Base64 throws.
+            if (base64 == String.Empty)
+            {
+                return defaultValue;
+            }
+
+            var bytes = Convert.FromBase64String(base64);
+            var decrypted = AesCryptography.Decrypt(bytes, CryptKey, CryptIV);
+            // The 8 bytes are in BitConverter's machine byte order, and fewer than 8 decrypted
+            // bytes throws.
+            return BitConverter.ToInt64(decrypted, 0);
+        }
+
         public static void SetFloat(string key, float value)
         {
             var bytes = BitConverter.GetBytes(value);
@@ -82,6 +107,27 @@
             var bytes = Convert.FromBase64String(base64);
             var decrypted = AesCryptography.Decrypt(bytes, CryptKey, CryptIV);
             return BitConverter.ToSingle(decrypted, 0);
+        }
+
+        public static void SetDouble(string key, double value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            var encBytes = AesCryptography.Encrypt(bytes, CryptKey, CryptIV);
+            var base64 = Convert.ToBase64String(encBytes);
+            PlayerPrefs.SetString(GetEncryptBase64Key(key), base64);
+        }
+
+        public static double GetDouble(string key, double defaultValue = 0d)
+        {
+            var base64 = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+            if (base64 == String.Empty)
+            {
+                return defaultValue;
+            }
+
+            var bytes = Convert.FromBase64String(base64);
+            var decrypted = AesCryptography.Decrypt(bytes, CryptKey, CryptIV);
+            return BitConverter.ToDouble(decrypted, 0);
         }
 
         public static void SetBool(string key, bool value)
